After a piece of equipment is broken down, the selection jumps back to the top of the list, and nothing is selected if the first entry is not a slot holding an item. Players working through a long list lose their place every time. The selection should stay where it was: on the slot that moves up into the gap, or on the last one if the broken-down slot was at the end. A slot clicked or a group folded just before the list refreshes must not be overridden. The list should also remove only its own highlight, never a same-named one elsewhere.

The refresh that runs after a breakdown decides the new selection with a single test: the grid child at index 0 is selected, provided it carries a ClickableSlotLogic. Nothing remembers where the broken-down slot stood, so the refresh has no better answer available. That is the root of the jump to the top, and it hurts most in the ordinary use of this screen, which is breaking down several pieces one after another.

The same test has a second failing. It looks at child 0 only. If that child has no slot component, the loop goes on over the other children, refreshes their data, and selects none of them. If child 0 is a slot without an item, the click handler leaves early on its HasItem check and the result is the same. The file comment promises that the first remaining slot is selected, which is more than the condition delivers.

There is also a timing problem. The slot is destroyed at the end of the frame, so the refresh is invoked 0.1 s later. In that window the player can click another slot or fold a group. Today the refresh ignores both: it moves a fresh click back to child 0, and after a fold it selects a slot again although the fold handler has just reset the panel. Any new rule for the selection has to treat it as a pending wish that a later action by the player cancels.

I therefore want to record a position when the breakdown succeeds and consume it when the refresh runs. The position is an index among the slots that hold an item, not a raw child index. A raw index would count children without a slot component and empty slots, and could land on something that cannot be selected, which is exactly the weakness of the present test. Counting only filled slots means every candidate passes the handler's own check.

An alternative is to remember the neighbouring slot object directly at the moment of success. That works for the middle of the list, but it needs a separate rule for the end, and the reference goes stale if the slot objects are rebuilt during the delay. An index is a plain number, and clamping it to the remaining count covers the end of the list without a special branch.

Order matters in the success handler. The position has to be taken before ResetItemData is called on the slot, since after that call the slot probably no longer reports an item and would be missing from the count. If the slot is not found among the filled ones for any reason, I fall back to index 0, so the first remaining filled slot is chosen. That is the closest match to what the screen does now, and it keeps a failed lookup from being mistaken for a cancelled selection.

Take a grid with five filled slots and nothing else, where the third is broken down. Under the present lines the refresh selects child 0, the first slot. Under the new ones the recorded position is 2, four slots remain, the smaller of 2 and 3 is 2, and the slot that used to be fourth is selected. If the fifth is broken down instead, the recorded position is 4, it is clamped to 3, and the selection lands on the last remaining slot. Today that case also goes to the first.

Now take a grid whose child 0 has no slot component, followed by two filled slots, with the first of these broken down. At present nothing is selected afterwards. With the new rule the recorded position is 0 and one slot remains, so that slot is selected. When the only filled slot is broken down, the remaining count is 0, the clamped index becomes -1, and nothing is selected, which is the right outcome for an empty list.

The highlight belongs to the same piece of state. All three places that remove it look it up with GameObject.Find under the name SkillSlotShine(Clone), across the whole scene. The prefab path contains RolePanel, so another screen probably uses the same effect, and this list could then remove that screen's highlight while leaving its own. The instance is already returned by NGUITools.AddChild and merely dropped into an unused local, so keeping it in a field is enough to remove exactly the right object. The effect is still parented to the slot, and if it disappears together with the slot, Unity's comparison with null reports that correctly.

Cancelling is then a matter of two assignments. A click that is accepted clears the pending position, because the player has made a newer choice, while a click on an empty slot returns before that point and leaves it alone. Folding clears it too, so the refresh still repositions the grid but no longer fills the panel. I prefer this to cancelling the invoke, because that would also skip the Reposition call and leave a gap where the slot was. The remaining limit is a fold that happens before the breakdown reply arrives: the reply still sets a position afterwards, and the refresh selects a slot as it does now.

The automatic selection should keep going through the click handler, so the highlight, the selected slot and the panel are set the same way as for a real click. I run it after the loop instead of inside it, so that every slot has had its SetItemData call before the candidates are gathered. The handler clears the pending position itself, but I reset it before calling as well, so that the value is used up even when no slot is left to select.

One assumption still has to be checked: that the order of the grid's children matches the order on screen. The present code already relies on it when it treats child 0 as the first entry, so I am not adding a new dependency, but a grid that sorts its children differently for layout would make the next slot look less obvious. Likewise, if folded groups keep their slots in the grid, those would count as candidates; folding probably removes them, and the present code makes no distinction either.

A test should pin down the position after breaking down a slot at the start, in the middle and at the end, and the case where the last filled slot goes. It should include a grid whose first child is not a slot. It should also click another slot within the 0.1 s window and expect that slot to stay selected, fold a group in the same window and expect an empty panel, and keep a foreign object named SkillSlotShine(Clone) in the scene to confirm that it survives clicking, breaking down and folding.

@@ -2,9 +2,11 @@
  * Lists equipment in level groups for breakdown. Six expandable groups share one click handler,
  * which marks the chosen slot with a highlight effect and passes its item to the breakdown panel.
  * After a successful breakdown the slot is removed, the grid is repositioned after a short delay,
- * and the first remaining slot is selected again. Folding a group clears the panel and the
- * highlight.
+ * and the slot that moved into its place is selected, or the last one if it stood at the end.
+ * Folding a group clears the panel and the highlight, and drops a selection that still waits for
+ * the delayed refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipBreakDownListLogic : MonoBehaviour
@@ -21,6 +23,11 @@
 
 	// 保存当前选择的装备slot
 	private ClickableSlotLogic _currentSelectedItemSlot;
+	// 当前选中slot上的高亮特效
+	private GameObject _currentHighlight;
+	// 分解成功后等待重新选中的位置(只计算有物品的slot)
+	private const int NoPendingSelection = -1;
+	private int _pendingSelectIndex = NoPendingSelection;
 	
     void Start()
     {
@@ -48,6 +55,17 @@
 		EquipBreakdown.onEquipBreakdownSuccess = OnEquipBreakdownSuccess; 
     }
 	
+	// Removes only the highlight created by this list. The slot may already have taken it along
+	// when it was destroyed; Unity's null comparison covers that case.
+	void ClearHighlight()
+	{
+		if( _currentHighlight != null )
+		{
+			Destroy( _currentHighlight );
+		}
+		_currentHighlight = null;
+	}
+	
 	void OnEquipExpandItemClicked( ClickableSlotLogic itemSlot )
 	{
 		if( false == itemSlot.HasItem() )
@@ -56,17 +74,13 @@
 			return;
 		}
 		
-		// 首先销毁上次被选中的装备
-		if( GameObject.Find( "SkillSlotShine(Clone)" ) != null )
-		{
-			// GameObject.Find searches active objects scene-wide by name, and instantiated copies
-			// carry the (Clone) suffix, so this removes one earlier highlight wherever it sits.
-			Destroy( GameObject.Find( "SkillSlotShine(Clone)" ) );
-		}
+		// 首先销毁上次选中装备的高亮, 新的选择优先于等待中的重新选中
+		ClearHighlight();
+		_pendingSelectIndex = NoPendingSelection;
 		
         GameObject effect = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/RolePanel/SkillSlotShine") as GameObject;
         // Parented to the slot, so the highlight moves with it and is destroyed along with it.
-        GameObject obj = NGUITools.AddChild(itemSlot.gameObject, effect, true);
+        _currentHighlight = NGUITools.AddChild(itemSlot.gameObject, effect, true);
 		
 		_currentSelectedItemSlot = itemSlot;
 		
@@ -75,16 +89,33 @@
 	
 	void OnEquipBreakdownSuccess()
 	{
+		// Taken before ResetItemData, because only slots that hold an item are counted. A slot that
+		// is not found falls back to the first position.
+		_pendingSelectIndex = Mathf.Max( 0, GetFilledSlots().IndexOf( _currentSelectedItemSlot ) );
+		
 		_currentSelectedItemSlot.ResetItemData(false);
-		if( GameObject.Find( "SkillSlotShine(Clone)" ) != null )
-		{
-			Destroy( GameObject.Find( "SkillSlotShine(Clone)" ) );
-		}
+		ClearHighlight();
 		// Unity's Destroy takes effect at the end of the frame, so the grid refresh is delayed by
 		// 0.1 s so that it repositions without the removed slot.
 		Destroy( _currentSelectedItemSlot.gameObject );
 		
 		Invoke( "RefreshGird", 0.1f );
+	}
+	
+	// 按顺序取得列表中所有有物品的slot
+	List<ClickableSlotLogic> GetFilledSlots()
+	{
+		List<ClickableSlotLogic> slots = new List<ClickableSlotLogic>();
+		Transform grid = EquipSubList.UIGridLogic.transform;
+		for( int i = 0; i < grid.childCount; ++ i )
+		{
+			ClickableSlotLogic itemSlot = grid.GetChild(i).GetComponent<ClickableSlotLogic>();
+			if( itemSlot != null && itemSlot.HasItem() )
+			{
+				slots.Add( itemSlot );
+			}
+		}
+		return slots;
 	}
 	
 	void RefreshGird()
@@ -99,12 +130,27 @@
 			{
 				itemSlot.SetItemData( itemSlot.ItemId );
 			}
-			// Only child 0 is auto-selected, and only if it has a slot component; this calls
-			// SetItemId again and refills the panel that the breakdown reply has just reset.
-			if( itemSlot != null && i == 0 )
-			{
-				OnEquipExpandItemClicked( itemSlot );
-			}
+		}
+		
+		SelectPendingSlot();
+	}
+	
+	// Selects the slot that now stands where the broken down one stood, which refills the panel
+	// that the breakdown reply has just reset.
+	void SelectPendingSlot()
+	{
+		if( _pendingSelectIndex == NoPendingSelection )
+		{
+			// 等待期间玩家已经选择了其他装备或收起了分组
+			return;
+		}
+		
+		List<ClickableSlotLogic> slots = GetFilledSlots();
+		int index = Mathf.Min( _pendingSelectIndex, slots.Count - 1 );
+		_pendingSelectIndex = NoPendingSelection;
+		if( index >= 0 )
+		{
+			OnEquipExpandItemClicked( slots[index] );
 		}
 	}
 	
@@ -117,9 +163,7 @@
 		// Folding clears the breakdown panel so that no item from the closing group stays
 		// selected.
 		EquipBreakdown.ResetItemData();
-		if( GameObject.Find( "SkillSlotShine(Clone)" ) != null )
-		{
-			Destroy( GameObject.Find( "SkillSlotShine(Clone)" ) );
-		}
+		ClearHighlight();
+		_pendingSelectIndex = NoPendingSelection;
 	}
 }
